A benefit record holds an effective date and an end date, but nothing about renewal: when the plan is next up for renewal, how many days' notice that needs, or whether it renews on its own. HR therefore cannot tell a plan that is ending from one that is due to be renewed. The benefits table should hold all three, and finding a company's benefits by renewal date should be cheap. Date and notice are optional, and automatic renewal is off unless set. A benefits table that already exists when this step runs should gain the same, keeping its rows.

The table this step creates describes a benefit's life with enrollment_date, effective_date and end_date. Only effective_date is required, and end_date may be null. None of them says what happens at the end of a plan term. An end_date of 31 December could mean that the cover stops or that somebody has to renew it, and a null end_date says nothing about an annual review. That is the gap: the schema has nowhere to put the renewal facts, so no screen or report on top of it can show them.

I want three separate facts: renewal_date, renewal_notice_days and auto_renew. Reusing end_date for renewal would be shorter, but it would give an existing column a second meaning, and rows that already use it for a real end would become ambiguous. The notice period is a whole number of days and not a second date, because it then stays correct when the renewal date moves on to the next term.

The date and the notice period are nullable, since many benefits have no known renewal and I do not want to invent one. The flag is not nullable and defaults to false, the same pattern payroll_deduction follows. This matters for compatibility: an insert that names its columns and knows nothing of the new ones still succeeds, and gets null, null and false. Code that maps rows to objects probably ignores the extra columns until it is extended, but that is worth checking separately.

The guard on the table needs the most care. Today everything about the table sits inside the check that employee_benefit is absent, so a database that already has the table gets nothing from that block. If I only extended the create statement, such a database would come out of this step without the renewal columns and with no error to say so. The present-table case therefore needs its own branch, which tests each column and adds only what is missing. Testing them one by one also covers a table that has some of the three but not all.

That has to be an else branch and not a set of column checks running after the create. FluentMigrator answers Schema questions against the live database while Up is being evaluated, whereas Create and Alter expressions are collected and applied afterwards. On a fresh database a column check placed after the create would still find no column, queue an Alter as well, and the step would fail on a duplicate column. Keeping the two paths exclusive avoids that.

The same timing works in my favour for the index. Whether the table is fresh or old, the renewal index is reported as absent the first time, so a single check after both branches is enough, and the index is queued after whichever expressions supply the column. I lead with company_id and follow with renewal_date, because the natural question is which of one company's benefits renew in a given period. The existing index starts with company_id too but continues with user_id and benefit_type, so it cannot narrow by date.

Two examples show the difference. On an empty database, the present lines create a benefit table where a row with effective_date 2025-01-01 and end_date 2025-12-31 can say no more than that. With the new lines the same row can also carry renewal_date 2025-12-01, renewal_notice_days 30 and auto_renew true. On a database where the table exists with one such row, the present lines leave the table as it is. The new lines keep the row, add the three columns with null, null and false, and create the renewal index.

I do not fill renewal_date from end_date for existing rows. It is tempting, but an end date may well be a true termination, and a wrong renewal date is worse than an empty one. There is also a limit to state plainly: the runner does not execute a version it has already recorded, so a database where version 14 is recorded as applied does not pick this up. Whether such databases exist has to be checked before release; if they do, they need the same columns through a later version.

A test should run the step against PostgreSQL from three starting points: no table, a table without the renewal columns and holding a row, and a table that has only renewal_date. Each should end with all three columns and exactly one renewal index, and the existing row should survive with auto_renew false. A further case should insert a row without naming the new columns and confirm the defaults. Evaluating the step again on a finished schema should queue no column or index work.

@@ -1,7 +1,8 @@
 /*
  * Adds an employee benefits feature in one migration step: it creates the employee_benefit table
- * with its keys and index when the table is absent, then registers a menu entry for the benefits
- * list, grants it to the Administrator role in each company and bumps user context versions.
+ * with its keys and indexes when the table is absent, or adds the renewal columns that an existing
+ * table lacks, then registers a menu entry for the benefits list, grants it to the Administrator
+ * role in each company and bumps user context versions.
  * System.Data supplies the Rule used for cascading deletes.
  */
 using System.Data;
@@ -14,8 +15,9 @@
 {
     public override void Up()
     {
-        // The guard skips the table, its foreign keys and its index together, while the SQL below
-        // still runs on every pass.
+        // The guard skips the table, its foreign keys and its first index together. A table that is
+        // already there only receives the renewal columns it lacks. The SQL below still runs on
+        // every pass.
         if (!Schema.Table("employee_benefit").Exists())
         {
             Create.Table("employee_benefit")
@@ -29,6 +31,9 @@
                 .WithColumn("enrollment_date").AsDateTime().Nullable()
                 .WithColumn("effective_date").AsDateTime().NotNullable()
                 .WithColumn("end_date").AsDateTime().Nullable()
+                .WithColumn("renewal_date").AsDateTime().Nullable()
+                .WithColumn("renewal_notice_days").AsInt32().Nullable()
+                .WithColumn("auto_renew").AsBoolean().NotNullable().WithDefaultValue(false)
                 .WithColumn("employer_cost").AsDecimal(12, 2).NotNullable().WithDefaultValue(0)
                 .WithColumn("employee_cost").AsDecimal(12, 2).NotNullable().WithDefaultValue(0)
                 .WithColumn("payroll_deduction").AsBoolean().NotNullable().WithDefaultValue(false)
@@ -42,6 +47,17 @@
             // Column order company, user, type also serves lookups filtered by company alone or by
             // company and user.
             Create.Index("ix_employee_benefit_company_user_type").OnTable("employee_benefit").OnColumn("company_id").Ascending().OnColumn("user_id").Ascending().OnColumn("benefit_type").Ascending();
+        }
+        else
+        {
+            AddMissingRenewalColumns();
+        }
+
+        // Serves lookups of one company's benefits by renewal date. The check stands outside the
+        // branches above because both a new and an existing table need this index.
+        if (!Schema.Table("employee_benefit").Index("ix_employee_benefit_company_renewal_date").Exists())
+        {
+            Create.Index("ix_employee_benefit_company_renewal_date").OnTable("employee_benefit").OnColumn("company_id").Ascending().OnColumn("renewal_date").Ascending();
         }
 
         // The menu row is added only when a top-level 'Recursos Humanos' menu exists and no menu
@@ -76,4 +92,25 @@
             WHERE EXISTS (SELECT 1 FROM user_company_job ucj WHERE ucj.user_id = u.id);
         """);
     }
+
+    // Only for a table that existed before this step: the schema checks read the live database, so
+    // after a Create.Table that is still pending they would report every column as missing.
+    private void AddMissingRenewalColumns()
+    {
+        if (!Schema.Table("employee_benefit").Column("renewal_date").Exists())
+        {
+            Alter.Table("employee_benefit").AddColumn("renewal_date").AsDateTime().Nullable();
+        }
+
+        if (!Schema.Table("employee_benefit").Column("renewal_notice_days").Exists())
+        {
+            Alter.Table("employee_benefit").AddColumn("renewal_notice_days").AsInt32().Nullable();
+        }
+
+        // The default also fills the rows that are already in the table.
+        if (!Schema.Table("employee_benefit").Column("auto_renew").Exists())
+        {
+            Alter.Table("employee_benefit").AddColumn("auto_renew").AsBoolean().NotNullable().WithDefaultValue(false);
+        }
+    }
 }
